A worker that is waiting should react to control calls at once. Today a paused queue can take about five seconds to notice Resume or an unpaused Start. Between passes, the worker wakes every 50 ms just to look for a stop request. A changed MinimalDuration is ignored until the next pass.

Resume, Start and Stop should reach a waiting worker immediately, and a new MinimalDuration should apply to the wait already in progress. An idle or paused queue should not poll. Each pass should last the full configured minimum, unaffected by system clock changes. Pausing must still let the current pass and its wait finish.

The worker does all its waiting through sleepCycles, which loops over Thread.Sleep(50) and looks at _terminateThread before each slice. That method serves two quite different waits. One pads a finished pass up to _minimalDuration, and the other idles while the queue is paused. Only the terminate flag is checked between slices, so everything else a caller can change has to wait until the whole count has run out.

The pause case is the worst. When _pauseThread is set, the loop calls sleepCycles(100), which is 100 slices of 50 ms. Resume only clears the flag, and the worker looks at that flag again when the 100 slices are over. If Resume arrives 200 ms into such a round, the next pass starts roughly 4800 ms later. The same holds for Start(false) on a live worker, because that path does nothing beyond clearing the same field.

The wait after a pass has its own rounding. With MinimalDuration at 5000 and a pass of 1200 ms, (5000 - 1200) / 50 gives 76 slices, which is 3800 ms and exact. With a pass of 1230 ms the division gives 75 slices, or 3750 ms, although 3770 ms remain, so the nominal wait falls 20 ms short. The number of slices is also fixed before the sleep begins. Setting MinimalDuration from 60000 to 1000 during that sleep therefore changes nothing until the next pass has run.

What is missing is a signal from the control calls to the worker. _sync already exists and Start already takes it when it creates the thread, so I use Monitor.Wait and Monitor.PulseAll on that object. The worker waits on it, and whoever changes the state it waits for does so under the lock and pulses. A wait handle would also work, but then I would have to keep an event's signalled state in step with three separate fields and dispose of it as well. With a monitor, the fields themselves remain the condition.

A smaller option is to shorten the pause round from 100 slices to one. That would bring Resume down to about 50 ms, but the thread would still wake twenty times a second for as long as the queue is paused, and the MinimalDuration problem would remain. Making sleepCycles check more flags leads to the same place. I prefer to drop slicing entirely, and the two private sleep overloads that sit on top of sleepCycles go with it.

The pause wait becomes waitWhilePaused. Under the lock it loops while _pauseThread is set and _terminateThread is not, calling Monitor.Wait without a timeout. Wait gives up the lock while it blocks, so control calls are never shut out. The flags are changed under the same lock, so a Resume cannot slip in between the worker's check and its wait and be lost. In the example above, a Resume 200 ms into the pause now wakes the worker straight away.

The wait between passes becomes waitForPassEnd. It takes a timer started at the beginning of the pass, works out how much of _minimalDuration remains, and waits for exactly that long. After any wakeup it recomputes. For the 1230 ms pass the first wait is 3770 ms. When MinimalDuration drops from 60000 to 1000 two seconds into a pass's time, the setter pulses, the remainder is now negative, and the method returns at once. Raising the value during the wait extends it in the same way.

The recomputation matters because a pulse is not always good news for this particular wait. Resume pulses too, and a pass that is being padded must not be cut short just because someone called Pause and then Resume during it. With the loop, that pulse only causes another look at the clock. Pause itself keeps its present meaning: the current pass and its padding run to the end, and the worker stops before the next one. It therefore needs no wakeup, though sharing one setter with Resume means it sends a harmless one.

I also move the pass timing from DateTime.Now to a Stopwatch. Today a clock set back during a pass makes the measured duration negative, which makes the padding far too long. Since I now measure repeatedly during the wait, staying on wall time would expose it to clock changes even more. I write System.Diagnostics.Stopwatch in full, as the existing code does with System.Math and System.Threading.Thread. A remainder of zero or less never reaches Monitor.Wait, so a zero or negative MinimalDuration simply starts the next pass, as it does today.

MinimalDuration is also assigned directly while the configuration is read. That method is public and could probably be called on a queue that is already running, so I send the assignment through the property. The parsing does not change, and a waiting worker then learns of the new value by the same route as any other caller's change.

Stop sets the terminate flag and pulses inside the lock, but it has to leave the lock before it joins. The worker needs _sync to come out of its wait, so joining while holding it would deadlock. The notification to the running item has to stay outside as well, because ChangeStatus is foreign code that may block or call back into the queue. So the lock covers only the field writes and the pulse, and the order in which Stop, Pause and Resume act and notify stays as it is.

Those three methods each repeat the same check on _currentInstanceInfo, reading the field several times while the worker may set it to null at the end of a pass. With faster wakeups the control calls and the worker meet more often at those points, so I put the check into one helper that copies the reference first. The item it notifies may just have finished, which is already possible today, but the null dereference in that gap goes away.

One thing I leave alone is Start on a worker that has been told to stop without waiting but is still alive. It returns without clearing _terminateThread, so that worker still ends. The window becomes smaller when the worker is waiting, since it now leaves immediately, but turning such a Start into a restart is a separate decision about behaviour.

Tests should pin the reactions with generous margins. A queue started paused and then resumed should run its item well under a second later. Stop(true) on a queue with a very long MinimalDuration should return promptly, both between passes and while paused. Lowering MinimalDuration during the wait should bring the next pass forward, whereas Pause followed directly by Resume during the wait should not. Finally, the gap between two pass starts should be no shorter than the configured minimum, allowing for timer resolution.

@@ -4,8 +4,8 @@
  * application events. Items come from an XML configuration node or from AddCallInstance. Each item
  * is either an object plus a MethodInfo, invoked reflectively, or an IThreadedQueueItem whose
  * Execute is called. The worker calls every item in list order and logs and swallows each item's
- * exceptions. It then sleeps in 50 ms slices so a pass lasts at least MinimalDuration while a stop
- * request is still noticed quickly. The caller and the worker share plain fields: the terminate
+ * exceptions. It then waits on _sync so a pass lasts at least MinimalDuration, and control calls
+ * pulse _sync to wake it at once. The caller and the worker share plain fields: the terminate
  * and pause flags, the current item and the HTTP context.
  */
 using System;
@@ -28,8 +28,9 @@
     public class ThreadedQueue : IDisposable
     {
         /// <summary>
-        /// Lock taken only by Start, so two callers that both pass its first null check still
-        /// create a single worker thread.
+        /// Held while Start creates the worker thread, so that only one is created, and while the
+        /// flags and the minimal duration are changed. The worker waits on it when it is paused
+        /// or between passes, and every such change pulses it.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -38,8 +39,7 @@
         /// </summary>
         private Thread _thread = null;
         /// <summary>
-        /// Read by the worker loop and by sleepCycles before every 50 ms slice; Stop sets it, and
-        /// Start resets it.
+        /// Read by the worker loop and by both of its waits; Stop sets it, and Start resets it.
         /// </summary>
         private bool _terminateThread = false;
         /// <summary>
@@ -206,7 +206,7 @@
             // pass.
             if (e.HasAttribute("MinimalDuration"))
             {
-                _minimalDuration = int.Parse(e.GetAttribute("MinimalDuration"));
+                MinimalDuration = int.Parse(e.GetAttribute("MinimalDuration"));
             }
 
             // Items are added in document order, which becomes their call order.
@@ -381,9 +381,16 @@
         public int MinimalDuration
         {
             get { return _minimalDuration; }
-            // The worker reads this value after each pass, so a change affects the sleep that
-            // follows the current pass.
-            set { _minimalDuration = value; }
+            set
+            {
+                // The pulse makes a worker that is waiting between passes work out its remaining
+                // time again, so the new value also applies to the wait in progress.
+                lock (_sync)
+                {
+                    _minimalDuration = value;
+                    Monitor.PulseAll(_sync);
+                }
+            }
         }
 
         /// <summary>
@@ -407,7 +414,7 @@
             {
                 if (_thread.IsAlive)
                 {
-                    if (_pauseThread && !paused) _pauseThread = false;
+                    if (!paused) setPaused(false);
                     return;
                 }
                 else
@@ -448,16 +455,20 @@
         {
             checkIsDisposed();
             // The flag is always set. Without waiting, the worker ends once its current pass over
-            // all items is done, or within one sleep slice.
-            _terminateThread = true;
+            // all items is done, or at once when it is paused or between passes. The lock must be
+            // released before Join, because the worker needs it to leave its wait.
+            lock (_sync)
+            {
+                _terminateThread = true;
+                Monitor.PulseAll(_sync);
+            }
             if (_thread != null & waitForFinish)
             {
                 if (_thread.IsAlive)
                 {
                     // The running item is told to stop first so that a long Execute can return;
                     // Join then blocks until the worker loop exits.
-                    if (_currentInstanceInfo != null && _currentInstanceInfo.objectInstance is IThreadedQueueItem)
-                        (_currentInstanceInfo.objectInstance as IThreadedQueueItem).ChangeStatus(AsyncOpStatus.Stop);
+                    notifyCurrentItem(AsyncOpStatus.Stop);
                     _thread.Join();
                 }
                 _thread = null;
@@ -473,10 +484,9 @@
             // before each pass. The current pass and the sleep after it still complete.
             if (_thread != null && _thread.IsAlive)
             {
-                if (_currentInstanceInfo != null && _currentInstanceInfo.objectInstance is IThreadedQueueItem)
-                        (_currentInstanceInfo.objectInstance as IThreadedQueueItem).ChangeStatus(AsyncOpStatus.Pause);
-            }
-            _pauseThread = true;
+                notifyCurrentItem(AsyncOpStatus.Pause);
+            }
+            setPaused(true);
         }
 
         /// <summary>
@@ -484,13 +494,11 @@
         /// </summary>
         public void Resume()
         {
-            // A paused worker sees the cleared flag after at most one pause wait of 100 slices,
-            // about 5 seconds. The running item is then notified.
-            _pauseThread = false;
+            // A paused worker is woken at once. The running item is then notified.
+            setPaused(false);
             if (_thread != null && _thread.IsAlive)
             {
-                if (_currentInstanceInfo != null && _currentInstanceInfo.objectInstance is IThreadedQueueItem)
-                        (_currentInstanceInfo.objectInstance as IThreadedQueueItem).ChangeStatus(AsyncOpStatus.Resume);
+                notifyCurrentItem(AsyncOpStatus.Resume);
             }
 
         }
@@ -506,8 +514,8 @@
             
             while (!_terminateThread)
             {
-                // While paused, the else branch waits 100 slices of 50 ms and then checks the
-                // flags again.
+                // While paused, the else branch blocks until Resume, an unpaused Start or Stop
+                // wakes the worker.
                 if (!_pauseThread)
                 {
                     if (_contextChanged)
@@ -522,9 +530,9 @@
                     if (logProvider == null) 
                         logProvider = getServiceContainer().GetService(typeof(ILogProvider)) as ILogProvider;
 
-                    // Pass timing covers all items, and the sleep below pads the pass up to
-                    // MinimalDuration.
-                    DateTime cycleBegin = DateTime.Now;
+                    // Pass timing covers all items, and the wait below pads the pass up to
+                    // MinimalDuration. A Stopwatch is not affected by system clock changes.
+                    System.Diagnostics.Stopwatch passTimer = System.Diagnostics.Stopwatch.StartNew();
 
                     for (int i = 0; i < _instances.Count; i++)
                     {
@@ -577,59 +585,79 @@
                     // Cleared so that control calls made between passes notify no item.
                     _currentInstanceInfo = null;
 
-                    DateTime cycleEnd = DateTime.Now;
-                    // Example: with MinimalDuration 5000 and a 1200 ms pass, (5000 - 1200) / 50
-                    // gives 76 slices, 3800 ms. A pass longer than the minimum starts the next
-                    // pass at once.
-                    int cycleDuration = (int)(cycleEnd - cycleBegin).TotalMilliseconds;
-
-                    if (cycleDuration < _minimalDuration)
-                    {
-                        sleepCycles((_minimalDuration - cycleDuration) / 50);
-                    }
+                    // Example: with MinimalDuration 5000 and a 1200 ms pass, the wait is 3800 ms.
+                    // A pass longer than the minimum starts the next pass at once.
+                    waitForPassEnd(passTimer);
                 }
                 else
                 {
                     // paused
-                    sleepCycles(100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits one cycle
-        /// </summary>
-        private void sleep()
-        {
-            // Waits 5000 ms, that is 100 slices.
-            sleep(5000);
-        }
-
-        /// <summary>
-        /// Waits specific number of miliseconds
-        /// </summary>
-        /// <param name="ms"></param>
-        private void sleep(int ms)
-        {
-            // Whole slices only: 5000 ms gives 100 slices, and 120 ms gives 2, which sleeps 100
-            // ms.
-            int cycles = (int) System.Math.Truncate((decimal) ms/50);
-            sleepCycles(cycles);
-        }
-
-        /// <summary>
-        /// Sleeps by 50 ms loops
-        /// </summary>
-        /// <param name="cycles"></param>
-        private void sleepCycles(int cycles)
-        {
-            for (int n = 0; n < cycles; n++)
-            {
-                // Terminate is checked before each slice, so Stop waits at most about 50 ms for a
-                // sleep to end; the pause flag is not checked here.
-                if (_terminateThread) return;
-                System.Threading.Thread.Sleep(50);
-            }
+                    waitWhilePaused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker while the queue is paused and not stopped
+        /// </summary>
+        private void waitWhilePaused()
+        {
+            lock (_sync)
+            {
+                // Wait releases the lock while it blocks. The flags are checked again after each
+                // wakeup, because any change of the shared state pulses _sync.
+                while (_pauseThread && !_terminateThread)
+                    Monitor.Wait(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the pass has lasted MinimalDuration or the queue is stopped
+        /// </summary>
+        /// <param name="passTimer">Timer started at the beginning of the pass</param>
+        private void waitForPassEnd(System.Diagnostics.Stopwatch passTimer)
+        {
+            lock (_sync)
+            {
+                while (!_terminateThread)
+                {
+                    // Worked out again after each wakeup: a changed MinimalDuration counts at
+                    // once, and a pulse from Pause or Resume does not shorten the wait.
+                    long remaining = _minimalDuration - passTimer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+                    Monitor.Wait(_sync, (int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the pause flag and wakes a waiting worker
+        /// </summary>
+        /// <param name="paused"></param>
+        private void setPaused(bool paused)
+        {
+            lock (_sync)
+            {
+                _pauseThread = paused;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Passes a status change to the running item if it is an IThreadedQueueItem
+        /// </summary>
+        /// <param name="status"></param>
+        private void notifyCurrentItem(AsyncOpStatus status)
+        {
+            // Copied first, because the worker clears the field when a pass ends. Must be called
+            // without holding _sync, since ChangeStatus may block.
+            instanceInfo current = _currentInstanceInfo;
+            if (current == null)
+                return;
+            IThreadedQueueItem item = current.objectInstance as IThreadedQueueItem;
+            if (item != null)
+                item.ChangeStatus(status);
         }
 
         private void checkIsDisposed()
